The INI wrapper can write and read values, but it has no clear way to remove anything. Deleting a key only works if callers know that passing a null value to Write deletes it, and a whole section cannot be removed at all. Explicit delete operations for a key and for a section are wanted.

Today every write goes through Write, which passes section, key and value straight to WritePrivateProfileString. That Win32 call has two deletion behaviours built in: a null value removes the key, and a null key removes the whole section with all of its keys. WriteMulti already relies on the first one when it calls Write(section, key, null) to drop old prefixed keys, and a comment explains why. That is the only place in the class where deletion appears, and it is a side effect of a call named Write. A caller that wants to clear the DEL section the run-record code keeps, with its IsDel and DelType keys, has no method for it. It would have to know to call Write("DEL", null, null).

I want two small named methods on top of Write. DeleteKey(section, key) calls Write(section, key, null). DeleteSection(section) calls Write(section, null, null). I prefer building them on Write over calling NTKernel32 directly because Write is already the single path to the file, and WriteMulti can then use DeleteKey instead of the bare null write. That keeps its behaviour identical while making the intent readable. The comment in WriteMulti about null values moves to DeleteKey, where it now belongs, and the header comment at the top of the class gains a sentence saying how deletion works so it stays accurate.

Nothing existing changes for callers. Write keeps its signature, and the run-record properties still read and write IsDel and DelType as before. Take a file whose DEL section holds IsDel=True and DelType=1. Today clearing it takes either two null writes, which leave the empty [DEL] header behind, or a Write("DEL", null, null) call. With the new method, DeleteSection("DEL") removes the header and both keys. Read("DEL", "IsDel") afterwards probably returns the empty default, as it does for any missing key.

A test should write two keys into a section, delete one with DeleteKey and check that ReadKeys lists only the other. It should then call DeleteSection and check that ReadSections no longer contains that name. A WriteMulti round trip should still produce keyStart1, keyStart2 and so on, with the old keys gone.

@@ -2,7 +2,8 @@
  * Wraps the Win32 private profile functions in kernel32 for one INI file whose path is fixed at
  * construction. Reads decode a UTF-16 buffer. Null section or key arguments make the same Read
  * call list section or key names separated by nulls, and ReadSections, ReadKeys, ReadMulti and
- * WriteMulti build on that.
+ * WriteMulti build on that. Deleting a key or a whole section passes nulls to the same write call,
+ * which the API treats as removal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,34 @@
         {
             NTKernel32.WritePrivateProfileString(section, key, value, inipath);
         }
+
+        /// <summary>
+        /// 删除一个键
+        /// </summary>
+        /// <param name="section">节点</param>
+        /// <param name="key">键名</param>
+        public void DeleteKey(string section, string key)
+        {
+            // A null value makes WritePrivateProfileString delete the key.
+            Write(section, key, null);
+        }
+
+        /// <summary>
+        /// 删除整个节点及其所有键
+        /// </summary>
+        /// <param name="section">节点</param>
+        public void DeleteSection(string section)
+        {
+            // A null key makes WritePrivateProfileString delete the whole section.
+            Write(section, null, null);
+        }
         public void WriteMulti(string section, string keyStart, string[] values)
         {
             var oldKeys = ReadKeys(section).Where(m => m.StartsWith(keyStart));
             foreach (string key in oldKeys)
             {
-                // A null value makes WritePrivateProfileString delete the key, so every old key
-                // sharing the prefix is removed before renumbering.
-                Write(section, key, null);
+                // Every old key sharing the prefix is removed before renumbering.
+                DeleteKey(section, key);
             }
 
             // Values are written as keyStart1, keyStart2 and so on, so prefix Path with two values
